func_801C877C and func_801C8A98 both nudge the second and third halfwords of a record toward the two edges of a window. That sequence is spelled out five times, including the sign extension of the window centre and the paired TE5_StepTowards calls. The copies differ only in record, centre, spread and step, but a reader has to compare about a dozen lines each time to see that, and a slip in one would be easy to miss. State the rule once and have all five places rely on it. Both routines must keep their signatures, stored halfwords and results.

The repeated sequence is always the same. A base is computed from word 0 of a record and sign-extended with a shift pair. Then TE5_StepTowards is called on word 1 with the base minus a spread and on word 2 with the base plus that spread, using one step for both. func_801C877C does this once for the record in S4 and once for the one in S5. func_801C8A98 does it twice for S1, in two different stages, and once for S2.

What varies is small. In func_801C877C the spread is 0x100 and the step comes from S2, for both records. In func_801C8A98 the three pairs of spread and step are 0x140 with 0x40, 0x60 with 0x20, and 0x60 with 0x14. These numbers are what someone reading the motion wants to compare, yet today each spread appears twice per block, once subtracted and once added, and the step is loaded twice as well. Nothing ties the two halves together, so a changed spread on one side would quietly make a lopsided window.

The sign extension is the subtle part. The base comes from an unsigned halfword read, so a negative word 0 arrives as a large positive number. Take word 0 in S4 as 0xFF00, which is −0x100, on the path that subtracts 0x240. The subtraction leaves 0xFCC0, or 64704. The shift pair turns that into −0x340, and the two targets become −0x440 and −0x240. Without it, word 1 would be sent toward 0xFBC0 as a positive number, far from where it should go.

Under the new lines the same input reaches the same values. The call passes c.S0 holding 0xFCC0 with a spread of 0x100, the shared code sign-extends it to −0x340, and TE5_StepTowards receives −0x440 for word 1 and −0x240 for word 2, with S2 as the step both times. The only difference is that the extension now stands in one place, with the comment that explains it, rather than in five places where only the first has that explanation.

I make the shared piece a private method called TE5_EaseWindow, taking the record address, the centre, the spread and the step as ordinary parameters. I could instead have it take everything in A0 to A3 like the routines around it, but then every site would spend four assignments loading registers, and the window numbers would be scattered over several lines again. With parameters, a site reads as one line. That breaks the calling habit of this file, so the header comment needs a sentence saying so.

The method leaves the sign-extended centre in S0 instead of a C# local. Today S0 holds that value after each block, and keeping it there means S0 ends up exactly as it does now, with no argument needed about who might read it later. The cost is a side effect on a saved register, so the remarks state that the calling routine has to preserve S0. Both routines already overwrite S0 in these blocks, so this puts no new duty on them.

RA is the one register I treat differently. Each present site sets its own return address before each call, ten values in all, and carrying them over would add two parameters that say nothing about the motion. In both routines RA is reloaded from the frame right after the final block, so the intermediate values do not get out. The only code that could observe them in between is TE5_StepTowards, which works from A0, A1 and A2 and probably never looks at RA; I confirm that before relying on it.

Order matters in func_801C8A98, because two of its blocks interleave the window setup with a write to word 0. In the first stage the centre is taken from word 0 minus 0x350, and only then is word 0 lowered by 0x10 and stored. In the S2 block the centre is word 0 minus 0x2B4, and word 0 then grows by 0xC. In both cases the store happens before the first TE5_StepTowards call. I leave the centre computation and the store at the site in that order, and the shared call comes afterwards.

A concrete case for the S2 block is word 0 equal to 0x300. The present lines compute a centre of 0x4C, store 0x30C, and pass targets of −0x14 and 0xAC with a step of 0x14. The new lines compute the same 0x4C into S0, store 0x30C, and hand the centre over with a spread of 0x60, which yields −0x14 and 0xAC again. Taking the centre after the increment would give 0x58 and targets of −8 and 0xB8, so I add a short comment there saying which value counts. The first-stage block already carries one.

Moving the word 0 arithmetic into the shared method as well is tempting but wrong for this code. The S4 and S5 blocks compute their base on two paths, and only one of those paths stores word 0, while the second-stage block of func_801C8A98 reads word 0 without storing it at all. A method covering all of that would need an amount to move by and a choice of old or new value, which is harder to read than the lines it replaces. The common part really begins at the sign extension, so that is where I draw the boundary.

The remaining registers come out the same. A0, A1 and A2 are loaded with identical values before each TE5_StepTowards call, just slightly later than today in the blocks that set A0 and A2 early. Nothing between the early load and the call uses them, since the lines in between touch only V0, S0, A1 and word 0. V0 after the pair is the answer for word 2 alone, as it is now, and no site uses it: the S4 block is followed by a fresh load of V0, and the last block in each routine is followed by V0 being set to 0.

Callers should notice nothing. func_801C8FD0 and func_801C97BC use both routines with the usual context and memory pair, and other routines call TE5_StepTowards directly; none of those signatures changes. Because the new method is private, it adds nothing for other classes to depend on. The runtime cost is one more call level around each pair of steps, which is negligible next to the memory accesses involved.

Tests should compare memory and registers for each of the five sites. For func_801C877C I would run both base paths for S4 and for S5, with at least one word 0 such as 0xFF00 so that the sign extension counts, and check all three halfwords of each record. For func_801C8A98 I would cover the easing path of each of the two stages and the S2 path with word 0 at 0x300, looking for 0x30C in word 0 and movement toward −0x14 and 0xAC in the other two.

A direct check on the window itself is also worthwhile: words 1 and 2 must head for opposite edges, and swapping them is the most likely mistake in a merged version. Starting word 1 above its target and word 2 below its own makes a swap show up at once. I would also assert that S0 and RA match their entry values after both routines return, since the shared method writes S0 and no longer sets RA. With those in place, a later adjustment to a spread or step is a change to a single argument.

@@ -6,6 +6,9 @@
  * are negated, and the halfword at +2 is a reference coordinate. func_801C8900 and func_801C8A98
  * share a stage byte at +0xAA of that record and advance it. Most motion goes through
  * TE5_StepTowards, which moves one signed halfword toward a target by a bounded step.
+ * TE5_EaseWindow is the exception to the register rules above. It is private to this class, takes
+ * ordinary parameters, has no frame, and leaves its centre in S0 for the calling routine to
+ * restore.
  */
 using ZalriVel.Runtime.Context;
 using ZalriVel.Runtime.Memory;
@@ -307,6 +310,34 @@
     }
 
     /// <summary>
+    /// Eases words 1 and 2 of a three-halfword record toward the edges of a window. Word 1 goes
+    /// toward centre − spread and word 2 toward centre + spread, both by the same step. Word 0 is
+    /// not touched. For example, a centre of 0xFCC0 counts as −0x340, so with a spread of 0x100 the
+    /// two targets are −0x440 and −0x240.
+    /// </summary>
+    /// <remarks>
+    /// The sign-extended centre is left in S0, so the calling routine must have saved S0 in its own
+    /// frame. V0 holds the TE5_StepTowards result for word 2 only.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void TE5_EaseWindow(CpuContext c, IMemory m, uint recordPtr, uint centre, uint spread, uint step) {
+        // The shift pair sign-extends the low 16 bits, so the window centre is treated as a signed
+        // 16-bit value even when it was computed from an unsigned halfword read.
+        c.S0 = centre << 16;
+        c.S0 = (uint)((int)c.S0 >> 16);
+        // RA is not set for these two calls. TE5_StepTowards does not read it, and the calling
+        // routines reload it from their frames before returning.
+        c.A0 = recordPtr + 2;
+        c.A1 = c.S0 - spread;
+        c.A2 = step;
+        TE5_StepTowards(c, m);
+        c.A0 = recordPtr + 4;
+        c.A1 = c.S0 + spread;
+        c.A2 = step;
+        TE5_StepTowards(c, m);
+    }
+
+    /// <summary>
     /// Steers two three-halfword records, S4 (from A3) and S5 (from A1), using signed coordinate
     /// differences. Each record moves its word 0 by a step and eases words 1 and 2 toward a window
     /// around it. V0 is 1 when the blocked test holds, and 0 otherwise.
@@ -386,22 +417,9 @@
                 c.V0 = mem.ReadU16(c.S4 + (uint)0);
                 c.S0 = c.V0 - 0x240;
             }
-            c.A0 = c.S4 + 2;
-            // The shift pair sign-extends the base, so the window centre is treated as a signed
-            // 16-bit value.
-            c.S0 = c.S0 << 16;
-            c.S0 = (uint)((int)c.S0 >> 16);
             // Word 1 eases toward base − 0x100 and word 2 toward base + 0x100, both using the same
             // step.
-            c.A1 = c.S0 - 0x100;
-            c.A2 = c.S2;
-            c.RA = 0x801C8868 ;
-            TE5_StepTowards(c, m);
-            c.A0 = c.S4 + 4;
-            c.A1 = c.S0 + 0x100;
-            c.A2 = c.S2;
-            c.RA = 0x801C8878 ;
-            TE5_StepTowards(c, m);
+            TE5_EaseWindow(c, m, c.S4, c.S0, 0x100, c.S2);
             // For S5 the direction is reversed: word 0 decreases by the step when −S1 < S3, and
             // the base offsets 0x240 and 0x300 swap.
             c.V0 = 0 - c.S1;
@@ -415,18 +433,7 @@
                 c.V0 = mem.ReadU16(c.S5 + (uint)0);
                 c.S0 = c.V0 - 0x300;
             }
-            c.A0 = c.S5 + 2;
-            c.S0 = c.S0 << 16;
-            c.S0 = (uint)((int)c.S0 >> 16);
-            c.A1 = c.S0 - 0x100;
-            c.A2 = c.S2;
-            c.RA = 0x801C88C4 ;
-            TE5_StepTowards(c, m);
-            c.A0 = c.S5 + 4;
-            c.A1 = c.S0 + 0x100;
-            c.A2 = c.S2;
-            c.RA = 0x801C88D4 ;
-            TE5_StepTowards(c, m);
+            TE5_EaseWindow(c, m, c.S5, c.S0, 0x100, c.S2);
             c.V0 = 0;
         }
         c.RA = mem.ReadU32(c.SP + 40);
@@ -653,23 +660,12 @@
                     c.V0 = c.V0 + 1;
                     mem.WriteU8(c.V1 + 0xAA, (byte)c.V0);
                 } else {
-                    c.A0 = c.S1 + 2;
                     c.V0 = mem.ReadU16(c.S1 + (uint)0);
-                    c.A2 = 0x40;
                     // The window base is taken from word 0 before its 0x10 decrement is written.
                     c.S0 = c.V0 - 0x350;
-                    c.S0 = c.S0 << 16;
-                    c.S0 = (uint)((int)c.S0 >> 16);
-                    c.A1 = c.S0 - 0x140;
                     c.V0 = c.V0 - 0x10;
                     mem.WriteU16(c.S1 + (uint)0, (ushort)c.V0);
-                    c.RA = 0x801C8B64 ;
-                    TE5_StepTowards(c, m);
-                    c.A0 = c.S1 + 4;
-                    c.A1 = c.S0 + 0x140;
-                    c.A2 = 0x40;
-                    c.RA = 0x801C8BD4 ;
-                    TE5_StepTowards(c, m);
+                    TE5_EaseWindow(c, m, c.S1, c.S0, 0x140, 0x40);
                 }
             } else {
                 c.V0 = 1;
@@ -678,20 +674,9 @@
                 if (c.A0 == c.V0) {
                     c.V0 = (uint)((int)c.A3 < -7 ? 1 : 0);
                     if (c.V0 != 0) {
-                        c.A0 = c.S1 + 2;
                         c.S0 = mem.ReadU16(c.S1 + 0);
-                        c.A2 = 0x20;
                         c.S0 = c.S0 - 0x240;
-                        c.S0 = c.S0 << 16;
-                        c.S0 = (uint)((int)c.S0 >> 16);
-                        c.A1 = c.S0 - 0x60;
-                        c.RA = 0x801C8BC0 ;
-                        TE5_StepTowards(c, m);
-                        c.A0 = c.S1 + 4;
-                        c.A1 = c.S0 + 0x60;
-                        c.A2 = 0x20;
-                        c.RA = 0x801C8BD4 ;
-                        TE5_StepTowards(c, m);
+                        TE5_EaseWindow(c, m, c.S1, c.S0, 0x60, 0x20);
                     } else {
                         c.A0 = c.S1 + 2;
                         c.V0 = mem.ReadU16(c.S1 + (uint)0);
@@ -711,22 +696,12 @@
                 c.V0 = c.V0 + 0xC;
                 mem.WriteU16(c.S2 + 4, (ushort)c.V0);
             } else {
-                c.A0 = c.S2 + 2;
                 c.V0 = mem.ReadU16(c.S2 + 0);
-                c.A2 = 0x14;
+                // The window base is taken from word 0 before its 0xC increment is written.
                 c.S0 = c.V0 - 0x2B4;
-                c.S0 = c.S0 << 16;
-                c.S0 = (uint)((int)c.S0 >> 16);
-                c.A1 = c.S0 - 0x60;
                 c.V0 = c.V0 + 0xC;
                 mem.WriteU16(c.S2 + 0, (ushort)c.V0);
-                c.RA = 0x801C8C04 ;
-                TE5_StepTowards(c, m);
-                c.A0 = c.S2 + 4;
-                c.A1 = c.S0 + 0x60;
-                c.A2 = 0x14;
-                c.RA = 0x801C8C14 ;
-                TE5_StepTowards(c, m);
+                TE5_EaseWindow(c, m, c.S2, c.S0, 0x60, 0x14);
             }
             c.V0 = 0;
         }
